The player controller reads the movement axes twice: the walking code and the flying code each turn forward, backward, left and right into a direction with their own copy of the same four threshold checks. Walking also tracks whether a step sound is due. Keeping the two copies in step is error-prone, so there should be one shared reading of the axes. Movement, flying and footsteps should behave exactly as they do now.

Today `walk` and `fly` both start from a zero `direction` and run four `if` blocks on `moveAxis`. An x of at least 0.5 subtracts `aim.z`, an x of at most -0.5 adds it, a y of at most -0.5 subtracts `aim.x`, and a y of at least 0.5 adds it. The only differences are the basis and the footstep flag. `walk` uses the body's `GlobalTransform.basis` and sets `playWalkNoise` in every branch. `fly` uses the head's basis and writes its thresholds as double `0.5` rather than `0.5f`. Both literals hold exactly one half, so the comparisons agree. The duplication is therefore pure copy: if someone changes the dead zone or the axis mapping in one place, walking and flying quietly drift apart.

I want a single private helper that takes the basis and returns the raw, unnormalized sum. It also reports through an `out` flag whether any axis passed the threshold. `walk` can then take its `playWalkNoise` from that flag and go on to the timer and sound choice unchanged. `fly` can discard the flag with `out _`. The file already uses C# 7 pattern variables (`is Node collider`), so `out var` and discards fit.

I considered deriving the footstep flag from the direction being non-zero. That leans on the basis vectors never cancelling. It also would not read as plainly as the explicit flag, which keeps the current meaning exactly: noise is due if any branch fired. I also considered having the helper normalize. But `walk` zeroes `y` before it normalizes, and that order keeps diagonal and pitched-body input at unit length on the ground. So normalizing stays with each caller.

The helper keeps `0.5f` for all four checks, so flying now compares against the float literal. Since 0.5 is exact in both types, no input changes result. The explanatory comment about half strength and -Z being forward moves onto the helper, because it described the branches that now live there. The `playerCanWalk` gate in `walk` stays around the call, so with walking disabled the direction remains the zero vector set just above it, and the body still coasts and falls. `moveAxis.x` cannot be both ≥ 0.5 and ≤ -0.5 at once, and likewise for y, so at most two branches fire, as before.

Take a `moveAxis` of (1, 1) while walking. Today the result is `-aim.z + aim.x` with `playWalkNoise` true. With the helper it is the same vector and the same flag, and `walk` then flattens and normalizes it to length 1. With (0.3, 0) nothing passes, so both versions give a zero direction and no footstep. In flight, (-1, 0) gives `+aim.z` of the head basis either way. A test worth pinning checks each of the four directions and one diagonal for both walking and flying. It should assert the same vectors as before and that footsteps are triggered only when an axis reaches half strength.

@@ -142,25 +142,7 @@
         // With walking disabled, direction stays zero, so the body still falls and coasts to a
         // stop under the braking below.
         if (storyState.playerCanWalk) {
-            var playWalkNoise = false;
-            // Axes must reach half strength, so analog input acts as on/off. The basis's -Z is
-            // forward, which is why forward subtracts aim.z.
-            if (moveAxis.x >= 0.5f) {
-                direction -= aim.z;
-                playWalkNoise = true;
-            }
-            if (moveAxis.x <= -0.5f) {
-                direction += aim.z;
-                playWalkNoise = true;
-            }
-            if (moveAxis.y <= -0.5f) {
-                direction -= aim.x;
-                playWalkNoise = true;
-            }
-            if (moveAxis.y >= 0.5f) {
-                direction += aim.x;
-                playWalkNoise = true;
-            }
+            direction = axisDirection(aim, out var playWalkNoise);
             if (playWalkNoise && walkTimer <= 0) {
                 walkTimer = .7f;
                 // The two step sounds are picked with even odds, at most once every 0.7 seconds.
@@ -253,27 +235,40 @@
         // Flying uses the head's basis, so pitch tilts travel, and there is no gravity or snap.
         var aim = head.GlobalTransform.basis;
 
-        if (moveAxis.x >= 0.5) {
-            direction -= aim.z;
-        }
-
-        if (moveAxis.x <= -0.5) {
-            direction += aim.z;
-        }
-
-        if (moveAxis.y <= -0.5) {
-            direction -= aim.x;
-        }
-
-        if (moveAxis.y >= 0.5) {
-            direction += aim.x;
-        }
+        direction = axisDirection(aim, out _);
 
         direction = direction.Normalized();
 
         var target = direction * flySpeed;
         velocity = velocity.LinearInterpolate(target, flyAcceleration * delta);
         velocity = MoveAndSlide(velocity);
+    }
+
+    /// <summary>
+    /// Sums the basis axes picked by the movement input, unnormalized. Axes must reach half
+    /// strength, so analog input acts as on/off. The basis's -Z is forward, which is why forward
+    /// subtracts aim.z. moved reports whether any axis passed the threshold.
+    /// </summary>
+    private Vector3 axisDirection(Basis aim, out Boolean moved) {
+        var result = new Vector3();
+        moved = false;
+        if (moveAxis.x >= 0.5f) {
+            result -= aim.z;
+            moved = true;
+        }
+        if (moveAxis.x <= -0.5f) {
+            result += aim.z;
+            moved = true;
+        }
+        if (moveAxis.y <= -0.5f) {
+            result -= aim.x;
+            moved = true;
+        }
+        if (moveAxis.y >= 0.5f) {
+            result += aim.x;
+            moved = true;
+        }
+        return result;
     }
 
     private void cameraRotation() {
